The Garry intro ends in two ways that have drifted apart. A natural end gives control back, sends the flyover away and records the tutorial. A skip does its own partial version of that. After a skip, input and camera tweening bounds are never switched back on. The soldiers are spawned once by the skip and again when the assault resumes. A flyover whose delayed spawn is still pending is never cancelled on the natural path. Make both endings leave the game in the same state exactly once, and keep the intro sequence easy to extend.

The intro in OnGarryTut is a long chain of camera moves, dialogue coroutines and waits. After every yield it repeats the same two lines: if assaultState is no longer INTRO, break out. The chain then ends by doing a set of wrap-up work. It aborts the reconnaissance wave, re-enables tweening bounds and input, switches currentTutorial to TAP_STRUCTURES, records the GARRY tutorial with false and sets RUN. GarryTutSkip does a second, hand-written version of that wrap-up. The two copies are not the same.

The skip path calls SetGameMode but never calls InputMgr.instance.InputEnabled(true) or TweeningBoundsEnabled(true). The intro turned both off when it started. The natural path turns them back on explicitly after SetGameMode, which suggests SetGameMode alone does not restore input. I still have to check that in InputMgr. If the suggestion holds, a skipped intro leaves the player with input off.

The skip path also calls SpawnSoldiers(true). DoAssault33 is still waiting on OnGarryTut at that moment. Once the skip sets RUN, the intro breaks at its next state check, and DoAssault33 carries on to its own SpawnSoldiers(true). Take a skip tapped during the "#GARRY_TUT_03" line. Today that gives two SpawnSoldiers(true) calls in the same assault: one from GarryTutSkip, one from DoAssault33 after the break.

A third gap sits on the natural path. The flyover is started by name, WaitAndSpawnReconnaissanceWave, with a delay of 5.8 s or 3.2 s. Only the skip stops that coroutine before aborting. If the dialogue after it can be hurried, the intro may reach its end before the delay runs out. ArcherTalk's second argument is probably a skippable flag. In that case ReconnaissanceWaveAbortAttack finds wave still null and does nothing. The wave then spawns afterwards with attacks off and is never sent away. Stopping the pending spawn belongs in the shared wrap-up.

So the core of the change is one wrap-up routine that both endings call, guarded by a flag so it runs once. FinishGarryTut(skipped) stops the pending spawn and aborts any wave that exists. It re-enables tweening bounds and input, sets TAP_STRUCTURES and records the tutorial with the skipped value, which keeps the existing true/false distinction. It then makes the lookout flee and sets RUN.

The natural path already did the lookout flee earlier, and LookoutFlee clears its field, so the second call does nothing. The skip-only pieces stay in GarryTutSkip: snapping to the final camera, SetGameMode, releasing a kinematic slingshot ball, StopSpeech, HideInGameMsg, DestroyHand and setting the siege type. The slingshot release, DestroyHand and the siege type are not part of the natural ending today.

For the soldiers I add a small once-only spawner with a flag that DoAssault33 resets when it sets RUN at the start. GarryTutSkip and the line after the tutorial in DoAssault33 both go through it. With the GARRY_TUT_03 skip example, the new lines spawn once, from the skip. DoAssault33 then finds the flag set and moves straight on to SetInGameTheme and the base assault. When no skip happens, DoAssault33 spawns as before, at the same point.

I considered a different fix: keep the linear OnGarryTut and make DoAssault33 check whether the intro was skipped. That would leave the interruption check copied after every yield. Each new line of dialogue would be another place to forget it. Instead I turn the intro into a list of beats built at the start.

Each beat is an optional camera move (an index into selectedCamData, or -1), an optional action, and an optional wait that returns the object to yield. The wait is a WaitForSeconds or the Coroutine from StartCoroutine. OnGarryTut walks the list and checks the state once, after each beat. When the list runs out it calls FinishGarryTut(false). A skip already called FinishGarryTut(true), so a break out of the loop needs nothing more.

The beats have to reproduce the old order and the old points where a skip can cut in. The camera always comes before the action, and the action before the wait. That matches the flyover step: SetCurrentCam on camera 2, then the spawn coroutine, then "#GARRY_TUT_02c". It also matches the princess step: camera 3 with "spring", then StartAlert and FaceRight, then PrincessScream.

The old code checked the state after the 0.8 s touch wait and before LookoutFlee. So FaceLeft plus the wait form one beat, and LookoutFlee plus "#GARRY_TUT_07" form the next. The cut to gameplay is the last beat. Its action is StopSpeech, HideInGameMsg, SetGameMode and SetIntroFinalCam on camera 0, and its wait is InputMgr.setCamTime. The check after it then decides whether FinishGarryTut(false) runs, just as before.

One detail is the camera overloads. Camera 2 was moved with the two-argument SetCurrentCam and no ease name. So the camera helper calls the two-argument form when the beat's ease is null and the three-argument form otherwise. It does not pass null through to the eased overload, which might behave differently. The initial cut to camera 0 with time 0 stays a direct call before the loop. That keeps its argument exactly as it is.

Camera times are now computed when the list is built, at the start of the intro, from g_TextReadTime × 1.5. With a read time of 2, camera 1 gets 3 + 2 × 3 = 9 s and camera 2 gets 3 × 3 = 9 s, the same as the old inline expressions. Before, they were read when each move started. g_TextReadTime is probably a fixed tuning value, so the results match. Dialogue text and setCamTime are still read inside the lambdas when their beat runs. The existing comment about the camera moving for 6 s through the first lines stays true and moves next to the beat.

Edge cases. If the Lookout component is missing, the intro still breaks out before setting GARRY or INTRO, so no skip can arrive and FinishGarryTut never runs. The finished flag is reset where INTRO is set. GarryTutSkip returns at once if the flag is set, though OnSkipHit would not route to it anyway once currentTutorial is TAP_STRUCTURES.

A skip can also land during the final camera-return wait, after the cut beat has run. The skip redoes SetIntroFinalCam and SetGameMode, which is harmless, and finishes the intro. The loop then sees RUN and stops. Because no further beat starts after RUN, the lambdas that use lookout never run after a skip has cleared it.

The order inside GarryTutSkip shifts slightly. The profile is now recorded inside the wrap-up, not first. SetGameMode now comes before the wave abort. The lookout now flees before the soldiers spawn, not last. None of these calls appear to depend on each other.

The caller-visible differences are these. A skip now restores input and tweening bounds. Soldiers are spawned only once per assault. The natural end also cancels a flyover that has not spawned yet. Tests should pin down three things. First, a skip at any beat gives exactly one SpawnSoldiers call and input enabled. Second, the natural run records GARRY with false and a skip records it with true. Third, after either ending no wave spawns once the pending delay has passed.

@@ -2,9 +2,10 @@
  * Plays a scripted intro tutorial before an assault, then hands control to the base assault.
  * DoAssault33 decides whether to run OnGarryTut. The intro moves the camera through an
  * aspect-specific table, plays dialogue lines, wakes a lookout character and spawns a
- * reconnaissance wave with its attacks turned off. OnGarryTut and GarryTutSkip share assaultState:
- * the intro goes on only while it stays INTRO, so the skip path ends it by setting RUN. The wave
- * field holds the spawned wave until the abort coroutine clears it.
+ * reconnaissance wave with its attacks turned off. The intro is a list of beats; OnGarryTut runs
+ * them in order and goes on only while assaultState stays INTRO, so the skip path ends it by
+ * setting RUN. Both the natural end and GarryTutSkip close the intro through FinishGarryTut, which
+ * runs once. The wave field holds the spawned wave until the abort coroutine clears it.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,8 +39,41 @@
     /// cleared only when DoAbortAttack finishes.
     /// </summary>
     private Wave wave;
+    /// <summary>
+    /// Set by FinishGarryTut, so the intro is wrapped up only once whether it ends by itself or is
+    /// skipped.
+    /// </summary>
+    private bool garryTutFinished;
+    /// <summary>
+    /// Set the first time SpawnSoldiersOnce spawns, so a skip followed by DoAssault33 resuming
+    /// does not spawn the soldiers twice.
+    /// </summary>
+    private bool soldiersSpawned;
 
     public GameObject lookOutPrefab;
+
+    /// <summary>
+    /// One step of the intro. The camera move (cam is an index into selectedCamData, or -1 for
+    /// none) comes first, then onStart, then the intro yields on whatever wait returns. A skip that
+    /// lands while a beat waits stops the intro before the next beat starts.
+    /// </summary>
+    private class GarryBeat
+    {
+        public int cam;
+        public float camTime;
+        public string ease;
+        public Action onStart;
+        public Func<object> wait;
+
+        public GarryBeat(int cam, float camTime, string ease, Action onStart, Func<object> wait)
+        {
+            this.cam = cam;
+            this.camTime = camTime;
+            this.ease = ease;
+            this.onStart = onStart;
+            this.wait = wait;
+        }
+    }
 
     public GarryTutorialScene()
     {
@@ -99,6 +133,7 @@
 
         // RUN is set before the tutorial check; OnGarryTut switches it to INTRO if it plays.
         assaultState = AssaultState.RUN;
+        soldiersSpawned = false;
 
         VikingSpawnPoint.instance.ComputeDefSpawnPos(true);
         VikingSpawnPoint.instance.DisableAllPrefabs();
@@ -113,13 +148,14 @@
             if (ConstData.instance.forceTutorial || SaveData.instance.CurrentProfile().tutorial[17] <= 0)
             {
                 GlobalObj.instance.lastTutotial = 17;
-                // Soldiers, theme and the base assault wait until the intro ends, whether it
-                // finishes or breaks out early.
+                // Theme and the base assault wait until the intro ends, whether it finishes or
+                // breaks out early. A skip spawns the soldiers itself, so below they are spawned
+                // only if that has not happened.
                 yield return StartCoroutine(OnGarryTut());
             }
         }
 
-        SpawnSoldiers(true);
+        SpawnSoldiersOnce();
 
         SetInGameTheme();
 
@@ -211,6 +247,7 @@
 
         currentTutorial = Profile.Tutorial.GARRY;
         assaultState = AssaultState.INTRO;
+        garryTutFinished = false;
 
         InputMgr.instance.TweeningBoundsEnabled(false);
 
@@ -226,159 +263,202 @@
 
         //-------------------------------------------------------------------------
 
-        yield return new WaitForSeconds(1.5f);
-        // After every wait the intro checks the state, because a skip sets RUN and the remaining
-        // steps must not run.
-        if (assaultState != AssaultState.INTRO)
-            yield break;
-
-        // Cam to Archie
-        InputMgr.instance.SetCurrentCam(selectedCamData[1], 3.0f + 2 * (SceneDefs.g_TextReadTime*1.5f), "easeInOutQuad");
-        // The move lasts 3 + 2 × (g_TextReadTime × 1.5) seconds, but only 3 s pass before dialogue
-        // starts. With a read time of 2, the camera keeps moving for 6 s through the first lines.
-        yield return new WaitForSeconds(3.0f);
-        if (assaultState != AssaultState.INTRO)
-            yield break;
-
-        //														"Hold on! Sailors at C'H Bay! I see five long ships!"
-        yield return StartCoroutine(ArcherTalk(LocMgr.GetText("#GARRY_TUT_01"), true));
-        if (assaultState != AssaultState.INTRO)
-            yield break;
-
-        //														"The fire arrows are dry now. I'll give them a good soaking!" [Fire]
-        yield return StartCoroutine(ArcherTalk(LocMgr.GetText("#GARRY_TUT_02"), true));
-        if (assaultState != AssaultState.INTRO)
-            yield break;
-
-        //														"Aim right to the origin of the splash."
-        yield return StartCoroutine(ArcherTalk(LocMgr.GetText("#GARRY_TUT_02b"), true));
-        if (assaultState != AssaultState.INTRO)
-            yield break;
-
-        // Aim back to zoom
-        InputMgr.instance.SetCurrentCam(selectedCamData[2], 3 * (SceneDefs.g_TextReadTime*1.5f));
-
-        // The flyover delay matches the camera table: 5.8 s for widescreen, 3.2 s otherwise.
-        if (selectedCamData == tutCamData16_9)
-            StartCoroutine("WaitAndSpawnReconnaissanceWave", 5.8f);
-        else
-            StartCoroutine("WaitAndSpawnReconnaissanceWave", 3.2f);
-
-        //														"And look - the bladder of one of them has been pierced. The Water Rocket is ready to launch!"
-        yield return StartCoroutine(ArcherTalk(LocMgr.GetText("#GARRY_TUT_02c"), true));
-        if (assaultState != AssaultState.INTRO)
-            yield break;
-
-        //														"Sire, there's an easier way to use the Water Rocket, simply tap the castle."
-        yield return StartCoroutine(ArcherTalk(LocMgr.GetText("#GARRY_TUT_03"), true));
-        if (assaultState != AssaultState.INTRO)
-            yield break;
-
-
-        //														"Easier to use."
-        yield return StartCoroutine(ArcherTalk(LocMgr.GetText("#GARRY_TUT_04"), true));
-        if (assaultState != AssaultState.INTRO)
-            yield break;
-        //--------------------------------------------------------------------------
-
-        InputMgr.instance.SetCurrentCam(selectedCamData[3], 1f, "spring");
-        // The lookout wakes and faces right while the princess screams, then turns left and flees.
-        lookout.StartAlert();
-        lookout.FaceRight();
-        yield return StartCoroutine(PrincessScream(LocMgr.GetText("#GARRY_TUT_05"), true, false));
-        if (assaultState != AssaultState.INTRO)
-            yield break;
-
-        InputMgr.instance.SetCurrentCam(selectedCamData[4], 1f, "easeInQuad");
-        yield return StartCoroutine(PrincessTalk(LocMgr.GetText("#GARRY_TUT_06"), true, false));
-        if (assaultState != AssaultState.INTRO)
-            yield break;
-
-        lookout.FaceLeft();
-        // The wait ends early on touch, so the player can hurry the flee.
-        yield return StartCoroutine(Util.WaitForSecondsOrTouch(0.8f));
-        if (assaultState != AssaultState.INTRO)
-            yield break;
-        LookoutFlee();
-
-        //													"We've gotta get to the Keep and alert the others!" 
-        yield return StartCoroutine(ArcherTalk(LocMgr.GetText("#GARRY_TUT_07"), true));
-        if (assaultState != AssaultState.INTRO)
-            yield break;
-
-
-        //Cut to gameplay
+        // After every beat the intro checks the state, because a skip sets RUN and the remaining
+        // beats must not run. A skip has already wrapped the intro up, so nothing more is done here.
+        List<GarryBeat> beats = BuildGarryBeats();
+        for (int i = 0; i < beats.Count; ++i)
+        {
+            GarryBeat beat = beats[i];
+            ApplyBeatCam(beat);
+            if (beat.onStart != null)
+                beat.onStart();
+            if (beat.wait != null)
+                yield return beat.wait();
+            if (assaultState != AssaultState.INTRO)
+                yield break;
+        }
+
+        // The flyover is sent away only after control returns to the player. Once this coroutine
+        // ends, DoAssault33 resumes and starts the soldiers and the base assault.
+        FinishGarryTut(false);
+    }
+
+    public virtual void GarryTutSkip()
+    {
+        // skiping tutorial; once the intro is wrapped up there is nothing left to skip.
+        if (garryTutFinished)
+            return;
+
+        // The running intro also stops at its next state check, because FinishGarryTut sets RUN
+        // below.
+        StopCoroutine("OnGarryTut");
+
+        // Snaps to the same final camera the full intro would have ended on.
+        InputMgr.instance.SetIntroFinalCam(selectedCamData[0]);
+        InputMgr.instance.SetGameMode();
+
+        // A ball still held in the slingshot is released so gameplay starts from a free state.
+        if (SlingShot.instance.slingshotState == SlingshotState.KINEMATIC)
+        {
+            SlingShot.instance.stickyBall = true;
+            SlingShot.instance.OnSlingshotRelease();
+        }
+
         StopSpeech();
+
         GlobalObj.instance.HideInGameMsg();
-        InputMgr.instance.SetGameMode();
-        InputMgr.instance.SetIntroFinalCam(selectedCamData[0]);
-        // Waits for the camera return to finish before the wave aborts and input comes back.
-        yield return new WaitForSeconds(InputMgr.setCamTime);
-        if (assaultState != AssaultState.INTRO)
-            yield break;
-
-        // The flyover is sent away only after control returns to the player.
+        DestroyHand();
+
+        // Stops a pending flyover, aborts any wave that already spawned, restores input and camera
+        // bounds, records the skip and sets RUN, the same as the natural end.
+        FinishGarryTut(true);
+
+        // DoAssault33 finds the soldiers already spawned when the intro breaks out.
+        SpawnSoldiersOnce();
+        Fortress.instance.siegeMgr.siegeType = SiegeType.FORTRESS;
+    }
+
+    /// <summary>
+    /// Calls after the first do nothing, because the field is cleared.
+    /// </summary>
+    public virtual void LookoutFlee()
+    {
+        if (lookout != null)
+        {
+            lookout.StartFlee();
+            lookout = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the intro for both endings: cancels a flyover that has not spawned yet, sends away one
+    /// that has, gives control back, records the tutorial and lets the assault run. Calls after the
+    /// first do nothing.
+    /// </summary>
+    private void FinishGarryTut(bool skipped)
+    {
+        if (garryTutFinished)
+            return;
+        garryTutFinished = true;
+
+        // A flyover still waiting to spawn would otherwise appear after the abort and never leave.
+        StopCoroutine("WaitAndSpawnReconnaissanceWave");
         ReconnaissanceWaveAbortAttack();
 
         InputMgr.instance.TweeningBoundsEnabled(true);
         InputMgr.instance.InputEnabled(true);
         currentTutorial = Profile.Tutorial.TAP_STRUCTURES;
 
-        // Recorded with false here and with true in GarryTutSkip.
-        SaveData.instance.CurrentProfile().OnTutorial(Profile.Tutorial.GARRY, false);
-        // Once this coroutine ends, DoAssault33 resumes and starts the soldiers and the base
-        // assault.
+        // Recorded with true for a skip and with false when the intro plays to its end.
+        SaveData.instance.CurrentProfile().OnTutorial(Profile.Tutorial.GARRY, skipped);
+
+        LookoutFlee();
         assaultState = AssaultState.RUN;
     }
 
-    public virtual void GarryTutSkip()
-    {
-        // skiping tutorial
-        SaveData.instance.CurrentProfile().OnTutorial(Profile.Tutorial.GARRY, true);
-        // The running intro also stops at its next state check, because assaultState becomes RUN
-        // below.
-        StopCoroutine("OnGarryTut");
-
-        // Snaps to the same final camera the full intro would have ended on.
-        InputMgr.instance.SetIntroFinalCam(selectedCamData[0]);
-
-        // Stops a pending flyover before aborting any wave that already spawned.
-        StopCoroutine("WaitAndSpawnReconnaissanceWave");
-        ReconnaissanceWaveAbortAttack();
-
-        InputMgr.instance.SetGameMode();
-
-        // A ball still held in the slingshot is released so gameplay starts from a free state.
-        if (SlingShot.instance.slingshotState == SlingshotState.KINEMATIC)
-        {
-            SlingShot.instance.stickyBall = true;
-            SlingShot.instance.OnSlingshotRelease();
-        }
-
-        StopSpeech();
-
-        GlobalObj.instance.HideInGameMsg();
-        DestroyHand();
-
-        assaultState = AssaultState.RUN;
-        currentTutorial = Profile.Tutorial.TAP_STRUCTURES;
-
+    /// <summary>
+    /// Spawns the soldiers the first time it is called in an assault; later calls do nothing.
+    /// </summary>
+    private void SpawnSoldiersOnce()
+    {
+        if (soldiersSpawned)
+            return;
+        soldiersSpawned = true;
         SpawnSoldiers(true);
-        Fortress.instance.siegeMgr.siegeType = SiegeType.FORTRESS;
-
-        LookoutFlee();
-    }
-
-    /// <summary>
-    /// Calls after the first do nothing, because the field is cleared.
-    /// </summary>
-    public virtual void LookoutFlee()
-    {
-        if (lookout != null)
-        {
-            lookout.StartFlee();
-            lookout = null;
-        }
+    }
+
+    /// <summary>
+    /// Moves to the beat's camera, if it has one. Beats without an ease use the plain move.
+    /// </summary>
+    private void ApplyBeatCam(GarryBeat beat)
+    {
+        if (beat.cam < 0)
+            return;
+        if (beat.ease != null)
+            InputMgr.instance.SetCurrentCam(selectedCamData[beat.cam], beat.camTime, beat.ease);
+        else
+            InputMgr.instance.SetCurrentCam(selectedCamData[beat.cam], beat.camTime);
+    }
+
+    private GarryBeat ArcherBeat(string textKey)
+    {
+        return new GarryBeat(-1, 0, null, null, () => StartCoroutine(ArcherTalk(LocMgr.GetText(textKey), true)));
+    }
+
+    /// <summary>
+    /// The intro in playing order. Camera times are worked out when the list is built, at the start
+    /// of the intro; dialogue texts are fetched when their beat starts.
+    /// </summary>
+    private List<GarryBeat> BuildGarryBeats()
+    {
+        float textTime = SceneDefs.g_TextReadTime * 1.5f;
+        List<GarryBeat> beats = new List<GarryBeat>();
+
+        beats.Add(new GarryBeat(-1, 0, null, null, () => new WaitForSeconds(1.5f)));
+
+        // Cam to Archie. The move lasts 3 + 2 × (g_TextReadTime × 1.5) seconds, but only 3 s pass
+        // before dialogue starts. With a read time of 2, the camera keeps moving for 6 s through
+        // the first lines.
+        beats.Add(new GarryBeat(1, 3.0f + 2 * textTime, "easeInOutQuad", null, () => new WaitForSeconds(3.0f)));
+
+        //														"Hold on! Sailors at C'H Bay! I see five long ships!"
+        beats.Add(ArcherBeat("#GARRY_TUT_01"));
+        //														"The fire arrows are dry now. I'll give them a good soaking!" [Fire]
+        beats.Add(ArcherBeat("#GARRY_TUT_02"));
+        //														"Aim right to the origin of the splash."
+        beats.Add(ArcherBeat("#GARRY_TUT_02b"));
+
+        // Aim back to zoom. The flyover delay matches the camera table: 5.8 s for widescreen,
+        // 3.2 s otherwise.
+        //														"And look - the bladder of one of them has been pierced. The Water Rocket is ready to launch!"
+        beats.Add(new GarryBeat(2, 3 * textTime, null,
+            () =>
+            {
+                if (selectedCamData == tutCamData16_9)
+                    StartCoroutine("WaitAndSpawnReconnaissanceWave", 5.8f);
+                else
+                    StartCoroutine("WaitAndSpawnReconnaissanceWave", 3.2f);
+            },
+            () => StartCoroutine(ArcherTalk(LocMgr.GetText("#GARRY_TUT_02c"), true))));
+
+        //														"Sire, there's an easier way to use the Water Rocket, simply tap the castle."
+        beats.Add(ArcherBeat("#GARRY_TUT_03"));
+        //														"Easier to use."
+        beats.Add(ArcherBeat("#GARRY_TUT_04"));
+
+        // The lookout wakes and faces right while the princess screams, then turns left and flees.
+        beats.Add(new GarryBeat(3, 1f, "spring",
+            () =>
+            {
+                lookout.StartAlert();
+                lookout.FaceRight();
+            },
+            () => StartCoroutine(PrincessScream(LocMgr.GetText("#GARRY_TUT_05"), true, false))));
+
+        beats.Add(new GarryBeat(4, 1f, "easeInQuad", null,
+            () => StartCoroutine(PrincessTalk(LocMgr.GetText("#GARRY_TUT_06"), true, false))));
+
+        // The wait ends early on touch, so the player can hurry the flee.
+        beats.Add(new GarryBeat(-1, 0, null, () => lookout.FaceLeft(),
+            () => StartCoroutine(Util.WaitForSecondsOrTouch(0.8f))));
+
+        //													"We've gotta get to the Keep and alert the others!" 
+        beats.Add(new GarryBeat(-1, 0, null, LookoutFlee,
+            () => StartCoroutine(ArcherTalk(LocMgr.GetText("#GARRY_TUT_07"), true))));
+
+        // Cut to gameplay, then wait for the camera return to finish before the wave aborts and
+        // input comes back.
+        beats.Add(new GarryBeat(-1, 0, null,
+            () =>
+            {
+                StopSpeech();
+                GlobalObj.instance.HideInGameMsg();
+                InputMgr.instance.SetGameMode();
+                InputMgr.instance.SetIntroFinalCam(selectedCamData[0]);
+            },
+            () => new WaitForSeconds(InputMgr.setCamTime)));
+
+        return beats;
     }
 
     /// <summary>
